On the printed ascendant tables, the heading for the first column appears only beside the first hour row of each latitude's table. The later hour rows in the same table leave that cell empty, so anyone reading a lower block has to look back up to see what the first column holds. Every hour row should carry that heading, in the same style.

At present one TextBlock is built for the column 0 heading, and its row is set to trow2 immediately after taa is copied from trow2. Its text is segment 1 of the expanded PanchHMS resource. That happens once for each table, before any hour block is laid out, so the heading can only land on row taa. The loop over ki then makes four hour blocks and places an hour label at trow2 for each, but nothing in the lines I am working on gives blocks two to four a column 0 heading.

Take taa equal to 5. The present lines put the heading at row 5 and nowhere else. If a block takes seven rows, probably one hour row followed by six minute rows, the hour rows fall at 5, 12, 19 and 26, and the last three have no heading in column 0. With the new lines the same text appears at all four rows. With taa equal to 36 the single heading at row 36 becomes headings at 36, 43, 50 and 57, on the same assumption about block height.

I build the TextBlock at the top of the ki loop because trow2 is already the row where that block's hour label goes. The alternative is to stay where the heading is built today and compute rows as taa plus a multiple of seven. That would state the block height a second time, and the headings would drift off the hour rows if the height ever changed. The resource text stays where it is read today, held in a local string, because it does not depend on the block and needs no repeated expansion.

The ki loop sits inside the pass over k, and n is set from k, so an unguarded heading would be drawn again in the same column 0 cell for every value of n. Overlapping copies of antialiased text tend to look heavier than intended, so I restrict it to n equal to 1. On that pass the first block still starts at taa, so the existing heading keeps its row, column, font, size, weight, colour and alignment. Each TextBlock has to be a new instance, since a WPF element can have only one parent.

The case AscendantOnLatitude9 calls BuildTimeTable with six arguments, and that signature does not change; what it gets is the same page with three more headings in each table. A test should look for the TextBlocks in column 0 that carry the segment 1 text, and check that there are exactly four per table and that each shares its row with an hour label. It should also check that the first is still on row taa. Whether anything else already occupies column 0 on the later hour rows still has to be checked on a printed page, though probably only rules cross those cells.

@@ -368,19 +368,9 @@
 
                 // taa is kept because each of the six columns restarts its rows from here.
                 int taa = trow2;
-                tn = new System.Windows.Controls.TextBlock();
-                tn.FontSize = SmallFontSize2;
-                tn.FontFamily = Fonts.TextFamily06;
-                tn.FontWeight = FontWeights.Bold;
-                tn.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                System.Windows.Controls.Grid.SetRow(tn, trow2);
-                System.Windows.Controls.Grid.SetColumn(tn, 0);
-                tn.HorizontalAlignment = HorizontalAlignment.Center;
-                tn.VerticalAlignment = VerticalAlignment.Center;
-                // Segment 1 of PanchHMS goes in column 0 of the first data row, alongside the
-                // first hour values.
-                tn.Text = GlobalState.ExpandTemplateSegments(resourceManager.GetString("PanchHMS"), ref resourceManager)[1];
-                grids.Children.Add(tn);
+                // Segment 1 of PanchHMS is the column 0 heading. It is read once here and placed
+                // beside the hour values of every block below.
+                string columnHeading = GlobalState.ExpandTemplateSegments(resourceManager.GetString("PanchHMS"), ref resourceManager)[1];
                 // A new record is built for each latitude with a fixed date, midnight time,
                 // longitude, zone, place and zero TCor. Its latitude is first set to 00:00N and
                 // then replaced by Latitudes[i], so only the latitude differs between the two
@@ -417,6 +407,22 @@
                     int n = k;
                     for (int ki = 0; ki < 4; ki++)
                     {
+                        // The column 0 heading is repeated on each block's hour row, but only on
+                        // the first column pass, so the copies do not overlap.
+                        if (n == 1)
+                        {
+                            tn = new System.Windows.Controls.TextBlock();
+                            tn.FontSize = SmallFontSize2;
+                            tn.FontFamily = Fonts.TextFamily06;
+                            tn.FontWeight = FontWeights.Bold;
+                            tn.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                            System.Windows.Controls.Grid.SetRow(tn, trow2);
+                            System.Windows.Controls.Grid.SetColumn(tn, 0);
+                            tn.HorizontalAlignment = HorizontalAlignment.Center;
+                            tn.VerticalAlignment = VerticalAlignment.Center;
+                            tn.Text = columnHeading;
+                            grids.Children.Add(tn);
+                        }
                         tn = new System.Windows.Controls.TextBlock();
                         tn.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
                         System.Windows.Controls.Grid.SetRow(tn, trow2);
